In four menu builders (championship, car development, the car settings panels and the pre-race scene), the positioning components receive arrays of the right length whose slots are all empty. They have no stage icons, info buttons, stage texts, user buttons, HUD backgrounds, carousel indicators or setting info texts to place. Each of those slots should hold a real, recognisably named object in the scene, under the gui object or, for the settings, under its own panel. Array lengths must stay as they are, and the arrays given to text components are not part of this.

The positioner components in these builders are given their arrays with expressions such as new GUITexture[16] or new GUIText[barras]. In C# that allocates an array of null references, so the length is right but there is nothing inside. A component whose work is to place icons, buttons and texts therefore gets a list of nothing from the builder. I infer that role from the Posicionador names. Whether the components skip null slots, or something fills them later, still has to be checked, but the builder itself supplies no objects.

PanelAjustes shows the gap most clearly. The value texts come from Varios<GUIText>, which creates objects under the panel, and the positioner then receives those texts and the bars by reference. Its array_textos_info, however, is a bare array of length barras. Within one panel, then, the bars and values exist as scene objects while the info texts that belong beside them do not.

The remedy follows from that: use Varios for the positioner arrays too. It takes a base name, a count and a parent, and its result already goes into a GUIText array here, so no new helper is needed. The alternative is a loop calling Con for every slot, as the upgrade panels do with "PanelMejora_" + i. That makes sense there because the components are not kept, but here I need the array as well, and thirteen loops would only repeat what Varios does. Filling the slots inside each positioner would be worse, since it would spread scene construction over components that should only receive it.

For the championship, take array_botones. Today it has length 4 and array_botones[0] is null. With Varios<GUITexture>("BotonUsuario", 4, gui.transform) it still has length 4, and array_botones[0] is a GUITexture on its own object under gui. The completed icons, info buttons, stage texts and map icons get the same treatment at 16 each, so the scene gains 68 objects in all. Each group has its own base name, which keeps a completed icon and a map icon for the same stage distinguishable in the hierarchy.

In the car development scene the four HUD arrays and the summary backgrounds keep their length of 4 and the carousel keeps 8, one indicator for each of the eight upgrade panels built just after it. That adds 28 objects. I leave guitext_info_cambio_de_marcha alone: it belongs to the text component, not to a positioner, and what that component expects in its slots is a separate question. Limiting the work to positioners gives a rule that is easy to state and to check.

The settings info texts take the panel's name suffix and hang from the panel, like the value texts. With barras equal to 3 and nombre equal to "Frenos", array_textos_info is three nulls today and becomes three GUIText objects based on "InfoFrenos", beside the three based on "ValorFrenos". The comment that speaks of a new array of the same length has to change with it, because the point is now that the texts exist. In the pre-race scene the 16 stage texts go under gui, where their positioner lives.

Timing matters little. In the chained assignments C# evaluates the AddComponent call before the right-hand side, so the component is still added first and assigned afterwards, exactly as now. The new objects carry no texture and no text from these lines, so what they show depends on whatever the components assign. The one real risk is a component that treats a null slot as a sign to do nothing: it will now act on a live object. That is the intent, but I want to open each of the four scenes once to look at the layout.

A test should build each scene and assert that every positioner array keeps its present length, contains no null and holds distinct objects whose parent is gui or, for the settings, the panel. It should also build a settings panel with 3 bars and another with 6, so that the info texts are shown to follow barras and not a fixed count.

@@ -84,11 +84,14 @@
 		BarraSuperior(gui.transform);
 		gui.AddComponent<PosicionadorMenuEscenaCampeonato>();
 		PosicionadorPanelesEscenaCampeonato paneles = gui.AddComponent<PosicionadorPanelesEscenaCampeonato>();
-		paneles.array_iconos_completado = new GUITexture[16];
-		paneles.array_botones_info = new GUITexture[16];
-		paneles.array_textos_etapas = new GUIText[16];
-		gui.AddComponent<Posicionador_Y_IconosMapaUSA>().array_iconos_mapa = new GUITexture[16];
-		gui.AddComponent<PosicionadorBotonesUsuario>().array_botones = new GUITexture[4];
+		// Every slot gets its own object under gui, so the positioners have something to place.
+		// Each stage has a completed icon, an info button, a text and an icon on the map.
+		paneles.array_iconos_completado = Varios<GUITexture>("IconoCompletado", 16, gui.transform);
+		paneles.array_botones_info = Varios<GUITexture>("BotonInfo", 16, gui.transform);
+		paneles.array_textos_etapas = Varios<GUIText>("TextoEtapa", 16, gui.transform);
+		gui.AddComponent<Posicionador_Y_IconosMapaUSA>().array_iconos_mapa = Varios<GUITexture>("IconoMapa", 16, gui.transform);
+		// The user buttons do not depend on the stages.
+		gui.AddComponent<PosicionadorBotonesUsuario>().array_botones = Varios<GUITexture>("BotonUsuario", 4, gui.transform);
 		gui.AddComponent<PosicionadorPanelSuperiorJuego>();
 		// The panel is created, but its component is not kept.
 		PanelInformacion(gui);
@@ -107,12 +110,15 @@
 		TextoEscenaDesarrolloCoche textos = gui.AddComponent<TextoEscenaDesarrolloCoche>();
 		textos.guitext_info_cambio_de_marcha = new GUIText[6];
 		PosicionadorHUDDesarrolloCoche hud = gui.AddComponent<PosicionadorHUDDesarrolloCoche>();
-		hud.fondo_botones_izquierda = new GUITexture[4];
-		hud.fondo_botones_derecha = new GUITexture[4];
-		hud.fondos_estado_coche = new GUITexture[4];
-		hud.fondos_barras = new GUITexture[4];
-		gui.AddComponent<PosicionadorPanelResumenGlobalCoche>().array_fondos_parametros = new GUITexture[4];
-		gui.AddComponent<PosicionadorIndicadoresCarousel>().array_indicadores = new GUITexture[8];
+		// The HUD backgrounds are real objects under gui, four of each kind.
+		hud.fondo_botones_izquierda = Varios<GUITexture>("FondoBotonIzquierda", 4, gui.transform);
+		hud.fondo_botones_derecha = Varios<GUITexture>("FondoBotonDerecha", 4, gui.transform);
+		hud.fondos_estado_coche = Varios<GUITexture>("FondoEstadoCoche", 4, gui.transform);
+		hud.fondos_barras = Varios<GUITexture>("FondoBarraEstado", 4, gui.transform);
+		// The global summary has its own four backgrounds, separate from the HUD ones.
+		gui.AddComponent<PosicionadorPanelResumenGlobalCoche>().array_fondos_parametros = Varios<GUITexture>("FondoParametro", 4, gui.transform);
+		// One carousel indicator per upgrade panel.
+		gui.AddComponent<PosicionadorIndicadoresCarousel>().array_indicadores = Varios<GUITexture>("IndicadorMejora", 8, gui.transform);
 		// The upgrade panels are not kept. Their count, 8, matches the indicator array above.
 		for (int i = 0; i < 8; i++) Con<PosicionadorPanelCarrouselMejoraCoche>("PanelMejora_" + i, gui.transform);
 		// The panel's three labels go to the text component: scene info, insufficient money and
@@ -156,10 +162,11 @@
 		ajustes.array_valores_texto = Varios<GUIText>("Valor" + nombre, barras, panel.transform);
 		PosicionadorPanelAjustesCoche posicionador = panel.AddComponent<PosicionadorPanelAjustesCoche>();
 		// The positioner shares the bar and value arrays with the settings manager by reference.
-		// Its info texts get a new array of the same length.
 		posicionador.array_fondos_barras = ajustes.array_barras_ajustes;
 		posicionador.array_textos_valor = ajustes.array_valores_texto;
-		posicionador.array_textos_info = new GUIText[barras];
+		// The info texts belong to the positioner alone: one per bar, created under the panel
+		// with the same name suffix as the other children.
+		posicionador.array_textos_info = Varios<GUIText>("Info" + nombre, barras, panel.transform);
 	}
 
 	/// <summary>
@@ -198,7 +205,9 @@
 		GestionadorNeumaticosPreviosCarrera neumaticos = gestor.AddComponent<GestionadorNeumaticosPreviosCarrera>();
 		neumaticos.script_menu_estrategia_previa = estrategia;
 		neumaticos.script_texto_escena = textos;
-		gui.AddComponent<PosicionadorPanelEscenaPrevia>().array_textos_etapas = new GUIText[16];
+		// The 16 stage texts are created under gui, next to the positioner that places them.
+		PosicionadorPanelEscenaPrevia panel_previa = gui.AddComponent<PosicionadorPanelEscenaPrevia>();
+		panel_previa.array_textos_etapas = Varios<GUIText>("TextoEtapa", 16, gui.transform);
 		LogicaPanelInformacion panel = PanelInformacion(gui);
 		textos.guitext_informacion_escena = panel.texto_informacion_escena;
 		textos.guitext_boton_cerrar_panel = panel.script_posicionador_panel_informacion.texto_boton_cerrar;
